The panel command contracts for turn on/turn off, autoOn/autoOff, block/unblock and delayed start/suspend launch each bundle two separate commands. Code that concerns only one of them has to accept or implement both, and comments have to explain which half a member belongs to, sometimes from the wrong member. Each of these commands should have a contract of its own, holding only what that command needs, with comments that speak only about the contract they sit on. The existing toggle contracts must stay usable exactly as they are by current elements and callers, with no change in behaviour.

I start from what the toggle contracts ask of an implementer. ITurnToggle demands six members: TurnOnText, TurnOnGlyph, TurnOff, TurnOn, CanTurnOn and CanTurnOff. Four of those belong to switching on and two to switching off. IAutoToggle, IBlockToggle and IDelayedStartToggle are more even, with two actions and two checks each, but they have the same trait: two commands that are executed and gated independently sit in one type.

The comments give the awkwardness away. The summary on TurnOnText has to say that text and glyph exist for switching on only, and the summary on TurnOff spends half its sentence on the arguments of TurnOn. On DelayedStart the summary explains that two commands share one interface yet have separate checks. None of these describes only the member it is attached to. They apologise for the shape of the interface, and someone reading the tooltip for DelayedStart learns about the grouping instead of the command.

The cause is structural, so rewording the comments alone would not cure it. If switching on has its own contract, the text, the glyph and the splash screen service sit there and not in the contract for switching off, and nobody needs a sentence to say that switching off lacks them. The same goes for delayed start: once each command has its own interface with its own check, the remark about sharing has no subject left.

So I give each command a small interface: ITurnOn and ITurnOff, IAutoOn and IAutoOff, IBlock and IUnblock, IDelayedStart and ISuspendLaunch. Each one holds an action and its Can check, and ITurnOn also carries the text and glyph. The four toggles stay under their present names and become plain combinations of the two halves, with empty bodies. This also fits how the view model already treats StartFireZone, where it tests for IStartFireZone and asks CanStartFireZone without any partner command being involved.

Keeping the toggles is not optional. DeviceElement lists ITurnToggle and IBlockToggle among its interfaces, and the main window view model matches the selected element against IDelayedStartToggle before calling CanDelayedStart or CanSuspendLaunch. With the toggles inheriting from the halves, those type tests still succeed for the same objects, and member lookup on a toggle variable finds the inherited members. A call such as turnToggle.CanTurnOn() therefore compiles untouched and reaches the same method.

I consider replacing the toggles with the halves outright, but that would force changes on elements and the view model for no gain in behaviour. I also consider one generic toggle with neutral names such as on, off and their two checks. That looks tidier on paper, yet DeviceElement implements both the turn and the block toggle, so two constructions of the same generic would collide on method names and push the class into explicit implementations. The named halves avoid that, and the verbs keep their meaning at the call site.

Another tempting route is to derive one check from the other, for example a default CanAutoOff that negates CanAutoOn. The zone code shows why that is wrong. There, CanAutoOn requires the type to be Group and the state to be AutoOffZone, while CanAutoOff requires Group and any other state. For a zone that is not a Group both answers are false, so they are not complements. Both checks must stay abstract, and I leave them so.

A concrete case: take a Group zone in state AutoOffZone. Under the present IAutoToggle, CanAutoOn gives true and CanAutoOff gives false. With the toggle composed of IAutoOn and IAutoOff the same two methods on the zone are invoked, so the answers are again true and false. What changes is that code interested only in enabling automatic mode can ask for IAutoOn and never see the other pair.

A second case is a device in BlockState. Its CanUnblock returns true today when reached through IBlockToggle, and it returns true afterwards too. In addition the device satisfies IUnblock without any change to its class, because implementing a derived interface implies implementing its bases. A hypothetical element that can only be switched off shows the other side: today it would have to invent a TurnOnText, a TurnOnGlyph, a TurnOn and a CanTurnOn, whereas ITurnOff asks it for TurnOff and CanTurnOff alone.

There is one compatibility trap. A public method satisfies an inherited interface member just as it satisfies a directly declared one, and the element methods I know of, such as Block, AutoOn and DelayedStart, are public. An explicit implementation written against the toggle name, like ITurnToggle.TurnOff, would stop compiling, since the member is then declared on ITurnOff. Probably no element does this, but it still has to be checked with a full build. Reflection over the members of a toggle type would also miss inherited ones; I think that use is unlikely here.

Signatures stay as they are, including the parameter name screenService on TurnOn. GetVersion calls the same kind of argument splashScreenService, and aligning the two is tempting, but a caller using a named argument would break, and the mismatch has nothing to do with how commands are grouped. All the new types are internal like the toggles, so nothing leaks out of the assembly. The new names are short, so I still have to check that none of them clashes with a type elsewhere in the project.

Two comments outside the toggles suffer from the same habit of describing other contracts. The summary on SetTime speaks for Reset and all the commands after it, claiming none has a Can check. That is a claim about order and about types the comment does not sit on, and it is fragile: the analog signal request does have a check, CanGetAnalogSignal, which DeviceElement answers with false. I narrow the sentence to SetTime itself, which truly has no check in ISetTime.

The summary on GetVersion explains itself by comparison with TurnOn. It is not wrong, but it sends the reader to another interface to learn what the method's own signature already says. I let it state directly that the version request receives the splash screen service as well as the SDK. On TurnOn, I keep a short remark about the same argument, because that is the member it concerns, and it no longer has to contrast itself with TurnOff.

Since no logic moves, the compiler does most of the verification: every element and the view model must build without changes. A small test can still pin the relationship. It should take a stub implementing ITurnToggle, assert that it is also an ITurnOn and an ITurnOff, and check that CanTurnOn gives the same result through either view. The same pattern applies to the other three pairs. A second stub implementing only ITurnOff should not match ITurnToggle, so that a half is never mistaken for the whole.

@@ -5,59 +5,94 @@
 namespace TallaRen.Vesta.Monitoring.Service.Interfaces
 {
     /// <summary>
-    /// Interface for panel command turn on/turn off
-    /// </summary>
-    internal interface ITurnToggle
-    {
-        /// <summary>
-        /// Text and glyph are exposed for switching on only; there is no matching pair for
-        /// switching off.
-        /// </summary>
+    /// Interface for panel command turn on
+    /// </summary>
+    internal interface ITurnOn
+    {
         string TurnOnText { get; }
 
         IImage TurnOnGlyph { get; }
 
         /// <summary>
-        /// TurnOff takes only the SDK, while TurnOn is also handed the splash screen service.
-        /// </summary>
+        /// Switching on receives the splash screen service as well as the SDK.
+        /// </summary>
+        void TurnOn(IPanelSdk sdk, ISplashScreenService screenService);
+
+        bool CanTurnOn();
+    }
+
+    /// <summary>
+    /// Interface for panel command turn off
+    /// </summary>
+    internal interface ITurnOff
+    {
         void TurnOff(IPanelSdk sdk);
 
-        void TurnOn(IPanelSdk sdk, ISplashScreenService screenService);
-
-        bool CanTurnOn();
-
         bool CanTurnOff();
     }
 
     /// <summary>
-    /// Interface for panel command autoOn/autoOff
-    /// </summary>
-    internal interface IAutoToggle
+    /// Interface for elements that support both turn on and turn off
+    /// </summary>
+    internal interface ITurnToggle : ITurnOn, ITurnOff
+    {
+    }
+
+    /// <summary>
+    /// Interface for panel command autoOn
+    /// </summary>
+    internal interface IAutoOn
     {
         void AutoOn(IPanelSdk sdk);
 
+        bool CanAutoOn();
+    }
+
+    /// <summary>
+    /// Interface for panel command autoOff
+    /// </summary>
+    internal interface IAutoOff
+    {
         void AutoOff(IPanelSdk sdk);
 
         bool CanAutoOff();
-
-        bool CanAutoOn();
+    }
+
+    /// <summary>
+    /// Interface for elements that support both autoOn and autoOff
+    /// </summary>
+    internal interface IAutoToggle : IAutoOn, IAutoOff
+    {
     }
 
     /// <summary>
     /// Interface for panel command block
     /// </summary>
-    internal interface IBlockToggle
+    internal interface IBlock
     {
         void Block(IPanelSdk sdk);
 
+        bool CanBlock();
+    }
+
+    /// <summary>
+    /// Interface for panel command unblock
+    /// </summary>
+    internal interface IUnblock
+    {
         void Unblock(IPanelSdk sdk);
 
-        bool CanBlock();
-
         bool CanUnblock();
     }
 
     /// <summary>
+    /// Interface for elements that support both block and unblock
+    /// </summary>
+    internal interface IBlockToggle : IBlock, IUnblock
+    {
+    }
+
+    /// <summary>
     /// Interface for panel command StartFireZone
     /// </summary>
     internal interface IStartFireZone
@@ -68,23 +103,33 @@
     }
 
     /// <summary>
-    /// Interface for panel command DelayedStart/SuspendLaunch
-    /// </summary>
-    internal interface IDelayedStartToggle
-    {
-        /// <summary>
-        /// Delayed start and suspended launch share one interface, yet each has its own Can check.
-        /// </summary>
+    /// Interface for panel command DelayedStart
+    /// </summary>
+    internal interface IDelayedStart
+    {
         void DelayedStart(IPanelSdk sdk);
 
         bool CanDelayedStart();
-
+    }
+
+    /// <summary>
+    /// Interface for panel command SuspendLaunch
+    /// </summary>
+    internal interface ISuspendLaunch
+    {
         void SuspendLaunch(IPanelSdk sdk);
 
         bool CanSuspendLaunch();
     }
 
     /// <summary>
+    /// Interface for elements that support both DelayedStart and SuspendLaunch
+    /// </summary>
+    internal interface IDelayedStartToggle : IDelayedStart, ISuspendLaunch
+    {
+    }
+
+    /// <summary>
     /// Interface for panel command StartWithoutDelay
     /// </summary>
     internal interface IStartWithoutDelay
@@ -100,8 +145,7 @@
     internal interface ISetTime
     {
         /// <summary>
-        /// SetTime, Reset and the commands after them have no Can check, so nothing in this
-        /// contract gates them.
+        /// SetTime has no Can check, so nothing in this contract gates it.
         /// </summary>
         void SetTime(IPanelSdk sdk);
     }
@@ -128,7 +172,7 @@
     internal interface IGetVersion
     {
         /// <summary>
-        /// Like TurnOn, the version request receives the splash screen service as well as the SDK.
+        /// The version request receives the splash screen service as well as the SDK.
         /// </summary>
         void GetVersion(IPanelSdk sdk, ISplashScreenService splashScreenService);
     }
